Creating AI cars works out a shooting level through a per-team hitting range and a rounding step, yet every car on both teams ends up at the same level. Make the code state that plainly, so nobody mistakes it for real tuning. Car behaviour must not change.

CreateCarByTeam starts with a hittingRange of 5.0f and, for the player's own team, replaces it with 10.0f - hittingRange. That mirror only matters if the starting value is something other than the midpoint, and here it is exactly the midpoint, so the branch swaps 5 for 5. Inside the loop the range is cast to an int, bumped by one for later cars if the fraction exceeds 0.4f, then lowered by one and clamped. With a whole number there is no fraction, so the bump never happens. The existing comments already admit both points, which is a good sign that the arithmetic is only in the way.

Two examples show it. For the second car (i = 1) on the player's team, the range is 10 - 5 = 5, shootPowerLevel starts at 5, the test 0 > 0.4f fails, and the clamp receives 4. For the first car on the other team, the range stays 5, the i > 0 test fails, and the clamp again receives 4. With the new lines both cars get shootPowerLevel = 4 directly, and SetShooting receives the same argument as before.

I prefer one local value set ahead of the loop to keeping the formula and only tidying it. Pulling the formula into a helper would preserve the impression that teams or car positions differ. Turning the range into a real setting would be a gameplay decision, and nothing here asks for that. The clamp can go as well: level 4 is a fixed index that the present comment already ties to the bucket holding 1.0. It does rely on m_shootingBuckets keeping at least five entries, so anyone shrinking that array has to revisit the number.

The comments about the range and the clamping have to go with the code they describe, replaced by one that says the level is shared. The team comparison that fetched MainGameDataManager just for the range also disappears; the loop still fetches that service for the car id. A test should pin down that cars from both teams, including the first and a later one in each, are given level 4.

@@ -179,12 +179,9 @@
             }
             aiIdStartNo = 1;
         }
-        // The player's team gets 10 - 5 = 5, so both teams end up with a range of 5.
-        float hittingRange = 5.0f;
-        if(ELNONEX.Utils.Services.Get<MainGameDataManager>().m_RealPlayerTeamType == teamType)
-        {
-            hittingRange = 10.0f - hittingRange;
-        }
+        // Every AI car on both teams shoots at the same level; index 4 selects the bucket
+        // holding 1.0.
+        int shootPowerLevel = 4;
 
 
         for (int i = 0; i < loopCount; i++)
@@ -200,14 +197,6 @@
             {
                 carId = ELNONEX.Utils.Services.Get<MainGameDataManager>().m_BlueTeamAiCarIds[i];
             }
-            // For a range of 5, the fraction is 0, so no step up happens. Clamping 5 - 1 gives
-            // level 4 for every car, which selects the bucket holding 1.0.
-            int shootPowerLevel = (int)hittingRange;
-            if(i > 0 && hittingRange - shootPowerLevel > 0.4f)
-            {
-                shootPowerLevel++;
-            }
-            shootPowerLevel = Mathf.Clamp(shootPowerLevel-1, 0, m_shootingBuckets.Length-1);
             VehicleAI ai = ELNONEX.ServiceLocator<CarManager>.Instance.CreateAiCar(carId, teamType);
             ai.SetZones(m_zones);
             ai.SetShooting(m_shootingBuckets, shootPowerLevel);
